With the user-defined profile, an XML file can silently go missing from the result. Files are compared by the display name of their first node, and a file with no nodes, or whose first node has no name, is compared as if that missing name were a real one. Once one such file has been accepted, every later one is thrown away as a duplicate, along with any nodes it holds. Files that lack a name, including an empty one, should never count as duplicates. Files that share a real name must still give one entry, from the earliest path.

The user-defined branch reads each path in turn and asks CheckIfNodeIsUniqueAtServerLevel whether the fresh result may join nodeDataCollection. That check takes the display name of the first node of every result already kept, takes the same from the new result, and accepts the new one only if all the kept names differ from it. For files that really carry a name this does its job: the earlier path wins and the later one is left out.

The trouble is how a missing name travels through the same expression. Nodes.FirstOrDefault() followed by ?.DisplayName gives null when the file has no nodes, and also gives null when there is a first node whose display name is null. The comparison name != currentServerInterfaceName then sets null against null, finds them equal, and reports a clash. An empty string behaves the same way against another empty string. So the absence of a name is treated as a name that two files happen to share.

For two files with no nodes at all the loss is mild, since neither has nodes to offer. It is worse when the later file does have nodes and only its first one is unnamed. That file is rejected as a whole, so its named nodes go with it, and nothing in the loop signals that this happened. The outcome also hangs on path order: whichever unnamed file comes first survives, and the others vanish although nothing in them is known to be the same.

Take four paths in order: the first file has no nodes, the second has an unnamed first node followed by several named ones, the third and the fourth both start with Line1. The names come out as null, null, Line1, Line1. Today the first is accepted because nothing is kept yet, the second is dropped because null equals null, the third is accepted and the fourth dropped, which leaves two entries. With the new rule the first three are kept and only the fourth is dropped, because Line1 is the only name that really occurs twice.

The rule I want is that a clash needs a real name on both sides. I state it at the top of the check: when the incoming name is null or empty, the file is unique and goes in. The other direction needs nothing extra, because a real incoming name can never equal a null or empty one kept earlier. I use string.IsNullOrEmpty rather than a plain null test because an empty display name identifies a server interface no better than a missing one, and the reader may well produce either. A name made only of blanks is still compared as it stands; I see no ground here for reinterpreting it.

I considered dropping unnamed files altogether, which would also be consistent. But a single node-less file is accepted today, and a caller may rely on getting an entry for it, so rejecting it would take away something that currently works. Comparing every node instead of the first one is another thought, but it would redefine what a duplicate is and could reject files that are accepted now. The first node stays the yardstick.

An early return inside the existing check would be enough on its own, but the name lookup is written out twice there, once for the kept results and once for the new one. I prefer to have it in one place, GetServerInterfaceName, and to let the loop remember the names of accepted files in a HashSet. The check then works on names alone and answers one question. The set's default string comparison is ordinal and case-sensitive, just as != is, so Line1 and line1 remain different. Null is a legal member of the set, so the loop can add the name of every accepted file without a special case.

OpcuaDataManager creates this engine, and it may now receive more than one entry without a name. It can already receive one, so it probably copes, but I should check that whatever consumes the collection does not key entries by first-node name. The order of entries still follows the order of the paths, and the comments that describe the comparison have to mention the unnamed case, as does the summary at the top.

A test should pin down that two node-less files both come back, that a file with an unnamed first node survives after a node-less one with its nodes intact, and that two files with empty first names both survive. It should also hold the existing behaviour in place: two files starting with Line1 give one entry, taken from the earlier path, even when an unnamed file sits between them.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of XML file paths into per-file node data, choosing the reader by the requested
  * server-interface profile. For the user-defined profile, one UserDefinedXmlReader reads every
- * path. A file's result is kept only when its first node's display name differs from those of all
+ * path. A file that has no nodes, or whose first node has no display name, is always kept. Any
+ * other file's result is kept only when its first node's display name differs from those of all
  * results already kept, so the earlier path wins a clash. For the Welrator profile only the first
  * path is read and the rest are ignored.
  */
@@ -40,32 +41,42 @@
             var nodeXmlReader = new UserDefinedXmlReader();
 
             var nodeDataCollection = new List<INodeFileData>();
+            // First-node display names of the files kept so far.
+            var keptServerInterfaceNames = new HashSet<string>();
 
             foreach (var filepath in filePaths)
             {
                 INodeFileData nodeFileData = nodeXmlReader.GetNodesFromXmlFile(filepath);
+                string serverInterfaceName = GetServerInterfaceName(nodeFileData);
                 // Comparison uses only the first node's display name; e.g. two files whose first
                 // nodes are both named Line1 give one entry, from whichever path comes first.
-                if (CheckIfNodeIsUniqueAtServerLevel(nodeDataCollection, nodeFileData))
+                // Files without such a name are all kept.
+                if (CheckIfNodeIsUniqueAtServerLevel(keptServerInterfaceNames, serverInterfaceName))
+                {
                     nodeDataCollection.Add(nodeFileData);
+                    keptServerInterfaceNames.Add(serverInterfaceName);
+                }
             }
 
             return nodeDataCollection;
         }
 
-        private static bool CheckIfNodeIsUniqueAtServerLevel(ICollection<INodeFileData> nodeFileDataCollection,
-                                                             INodeFileData                nodeFileData)
+        private static bool CheckIfNodeIsUniqueAtServerLevel(ICollection<string> keptServerInterfaceNames,
+                                                             string              serverInterfaceName)
         {
-            IEnumerable<string> serverInterfaces = nodeFileDataCollection.Select(n => n.Nodes.FirstOrDefault()
-                                                                                       ?.DisplayName);
-            string currentServerInterfaceName = nodeFileData.Nodes.FirstOrDefault()
-                                                            ?.DisplayName;
+            // A missing name identifies no server interface, so it cannot clash with anything,
+            // not even with another file that lacks a name.
+            if (string.IsNullOrEmpty(serverInterfaceName))
+                return true;
 
-            // A file with no nodes yields a null name, so a second node-less file counts as a
-            // duplicate of the first; with nothing kept yet, All returns true.
-            bool isNodeUnique = serverInterfaces.All(name => name != currentServerInterfaceName);
+            return !keptServerInterfaceNames.Contains(serverInterfaceName);
+        }
 
-            return isNodeUnique;
+        // Gives the display name of the file's first node, or null when the file has no nodes.
+        private static string GetServerInterfaceName(INodeFileData nodeFileData)
+        {
+            return nodeFileData.Nodes.FirstOrDefault()
+                               ?.DisplayName;
         }
 
         private ICollection<INodeFileData> GetNodesFromWelratorXml(ICollection<string> filePaths)
